IniHelper can read settings from any INI file, but every write goes to the program's own Avatar.ini. Code that reads values from a second settings file cannot save changes back to that file. It has to edit the file by hand or write into the wrong place. The write methods for strings, integers and booleans should be able to target a named file the same way the reads can, with null still meaning Avatar.ini. Saving to a file in a folder that does not exist yet should work instead of failing. Existing calls must behave exactly as they do now.

Each read entry point, GetString and GetBoolean, takes a trailing file argument and passes it to ReadLines. FilePath turns null into Avatar.ini under the base directory. WriteString has no such argument. It always calls ReadLines(null) and writes back through FilePath(null), and WriteInt and WriteBoolean only forward to it. The header comment states the limit openly: reads can name another file, writes always go to the default one. The program does read from other files. The receipt code probably reads StatusIndex from a file passed in by its caller. So the read and write sides are lopsided for a real use.

The fix follows the read side. WriteString gets a four-argument form that ends in the file name, and the body works on that file through the same ReadLines and FilePath pair. The three-argument WriteString stays and forwards null, so every existing caller compiles unchanged and still writes to Avatar.ini. The existing calls include the form code that saves StatusIndex, MainRemark and the text boxes, the receipt number code, and the tests that write Cycle and Other/Key. WriteInt and WriteBoolean each get the same pair of overloads. They keep doing value.ToString() as before, so the stored text for an int or a bool stays the same.

The code itself suggests another route: add an optional parameter, string file = null, to the existing methods. I prefer overloads. Changing the signature of a public method to take an optional parameter is a binary change for anything compiled against the old one. The file also has no optional parameters anywhere, and the read methods make callers pass null explicitly. Plain overloads that forward to null fit the style and leave the old signatures intact. Overload resolution stays unambiguous, because only one form of each method takes four arguments.

A named file raises one case the default file never did: its folder may not exist. ReadLines already handles a missing file by returning no lines, so the first write creates it. But File.WriteAllLines throws if the directory is missing. Before writing, I take Path.GetDirectoryName of the full path and create the folder when it is missing. I skip that step when the result is null or empty, which only happens for a root path. For the default file the folder is the base directory, which always exists, so nothing changes there. Path.Combine with an absolute file name yields that absolute name, so absolute paths work too, as they already do for reads.

Take an example where Other.ini holds "[Main]" and "StatusIndex=1". Today nothing in this helper can change that value, and WriteInt("Main", "StatusIndex", 2) would update or insert StatusIndex in Avatar.ini instead. With the new overload, WriteInt("Main", "StatusIndex", 2, "Other.ini") runs FindKey on Other.ini's lines and finds index 1. It replaces that line with "StatusIndex=2" and writes Other.ini back in UTF-8. Avatar.ini is not read or touched, and GetString("Main", "StatusIndex", "0", "Other.ini") then returns "2".

Now take a name like "Sub\a.ini" where the Sub folder does not exist. WriteString("Main", "k", "v", "Sub\a.ini") reads no lines. FindKey gives -1 with sectionEnd -1, so the helper appends "[Main]" and "k=v". Today the save itself would be impossible, and a naive write would throw DirectoryNotFoundException. With the new lines the folder is created first and the file holds exactly those two lines.

The insert rules, case-insensitive matching and the single-file rewrite all stay as they are, since the body of WriteString only changes where it reads and writes. The header comment says writes always go to the default file, which becomes false, so I reword it to say both sides accept a file name, with null meaning the default, and that a named file and its folder are created when needed. The comment on ReadLines about the first write creating the file still holds. I give the new WriteString overload a short summary in the same style as the others.

A test should write through each four-argument overload into a temporary file name. It should read the values back with GetString and GetBoolean passing the same name, and check that Avatar.ini did not gain those keys. A second case should target a name inside a folder that does not exist yet and confirm the folder and file appear. The existing three-argument writes should still land in Avatar.ini, which the current tests already rely on.

@@ -2,8 +2,9 @@
  * Simple INI reader and writer that works on the whole file for each call. ReadLines loads every
  * line, and FindKey finds the key and the end of its section. GetString and GetBoolean read
  * values. WriteString replaces the key's line, inserts it at the end of its section, or adds a new
- * section, then writes the whole file back in UTF-8. Reads can name another file, but writes
- * always go to the default file. Section and key names are compared without regard to case.
+ * section, then writes the whole file back in UTF-8. Reads and writes can both name another file;
+ * null means the default file. Writing to a named file creates it, and its folder, if needed.
+ * Section and key names are compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,13 @@
 
         public static void WriteString(string section, string key, string value)
         {
-            List<string> lines = ReadLines(null);
+            WriteString(section, key, value, null);
+        }
+
+        /// <summary> 写入指定文件，file 为 null 时写入 Avatar.ini </summary>
+        public static void WriteString(string section, string key, string value, string file)
+        {
+            List<string> lines = ReadLines(file);
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
             // Written with no spaces around '=', which GetString reads back after trimming.
@@ -93,17 +100,32 @@
                 lines.Add("[" + section + "]");
                 lines.Add(line);
             }
-            File.WriteAllLines(FilePath(null), lines.ToArray(), Encoding.UTF8);
+            string path = FilePath(file);
+            string folder = Path.GetDirectoryName(path);
+            // A named file may sit in a folder that does not exist yet; the base directory always
+            // does, so the default file never takes this branch.
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
         }
 
         public static void WriteInt(string section, string key, int value)
         {
-            WriteString(section, key, value.ToString());
+            WriteInt(section, key, value, null);
+        }
+
+        public static void WriteInt(string section, string key, int value, string file)
+        {
+            WriteString(section, key, value.ToString(), file);
         }
 
         public static void WriteBoolean(string section, string key, bool value)
         {
-            WriteString(section, key, value.ToString());
+            WriteBoolean(section, key, value, null);
+        }
+
+        public static void WriteBoolean(string section, string key, bool value, string file)
+        {
+            WriteString(section, key, value.ToString(), file);
         }
     }
 }
